There is no way to find out whether a script command is acceptable without actually running it. The command API already parses a command before executing it, but a caller who only wants that answer has to accept the execution too. Please let callers check the first command of a script and get the parse reply back, with errors reported as they are for a run. A check must execute nothing, leave no temporary files or log entry behind when it passes, and never write an execution error to the user log file. Normal runs must behave exactly as now.

The work on a command already has two separate stages. The command API is asked to parse the text, its JSON reply lands in resParsedLastCmd, and only then does the method move on to HandleCommandBeforExecuteScript and the execution that follows. The first stage answers whether a command is well formed, but ExecuteMultipleScripts always carries on into the second. A caller who wants only the answer pays for it with a real run.

The natural place to stop is just before HandleCommandBeforExecuteScript. By then the reply has been received and the callback that reports the parse has been awaited. From that call onwards everything prepares or performs the execution: it is handed the parse reply and the log entry, and the start time is taken right after it. Stopping any later would risk side effects from the preparation, and stopping earlier would lose the API's verdict, which is the whole point of a check.

I considered adding a flag to ExecuteMultipleScripts itself. The class implements IScriptService, and the interface probably declares this method with exactly the present parameter list. C# does not let an extra optional parameter satisfy an interface member, so that route could break the build from this file alone. A separate entry point, CheckFirstScriptCommand, avoids this and also reads better at the call site than a trailing true.

Both entry points forward to one private method, RunFirstScriptCommand, which takes isCheckOnly. The alternative is a second method that repeats the splitting, the log entry, the parse request and the error handling, and two copies would drift apart. With a shared body, a check meets the same conditions and raises the same ServiceException as a run for a command that cannot be parsed.

ExecuteMultipleScripts keeps its name, parameters, defaults and return type. It loses the async keyword because it now only returns the inner task, and since the inner method is async, exceptions still surface when the caller awaits. I know of a caller that awaits it with just a model and a callback, and that call binds as before. I do not hand on isStepCommand, startLine and endLine. As far as I can tell the body makes no use of them, and the compiler would flag any use, since the private method has no such parameters.

Take a script whose first command is a CREATE CHART line, for which the API answers the parse request with a JSON object. Today the only call available is ExecuteMultipleScripts, which receives that object, goes through HandleCommandBeforExecuteScript and then executes the chart command. With the new entry point the same model gives the same parse request and the same parse callback, and then the JSON object itself comes back as the result. Nothing is prepared or executed.

Now take a blank script. The splitting step gives an empty result, and the method returns an empty string before any log entry exists. A check inherits that, so blank text gives an empty string rather than a reply. A "stop command cpp" failure is swallowed and should also end in an empty string for a check, because no execution result has been stored. The summary on the new method therefore tells callers to read an empty string as "nothing was checked", not as success.

A passing check should leave no trace. The parse reply can have temporary files tied to it, and a run that fails unexpectedly already cleans them up through RemoveFileTemporary. A check never reaches the execution that would make use of them, so I call the same cleanup before returning. The consequence is that a caller must treat the returned reply as information about the command and not as a handle to files on disk, and the summary says so.

The log entry needs a decision too. It is created before the parse, so a passing check would otherwise leave an entry for a command that never ran. I remove it with RemoveLog, after the temporary files, so that a failure during the cleanup still finds an entry to update. A failing check keeps its entry with the error on it, because the record of why a command is refused is useful and the shared error handling already fills it in.

The user log file is different, since both error paths write a LogCommandModel there with the status ERROR_EXECUTE_SCRIPT. For a check that would be untrue, as nothing has been executed. I therefore make both writes conditional on isCheckOnly being false. For a run the condition in the ServiceException path reduces to the present COMMAND_REQUIRED_SAVE_LOG test, and the general path still writes every time. The exceptions themselves are thrown exactly as they are now in both modes.

The early return leaves the method before its normal end, where IsSaveAutoLogScript is put back. A check has no reason to change that setting, but the callback or a service it calls might, so I restore the saved value before returning. Some comments need to follow as well: the one on the parse reply has to mention that it can be the result, and the header has to describe both modes. IScriptService does not gain the new method here, so until it does, callers have to go through the ScriptService class itself.

Tests should pin down that a passing check returns the parse reply unchanged, sends no execute request, calls RemoveFileTemporary once with that reply and removes the log entry it created. A refused command should still raise ServiceException from a check and keep its entry, with no call to WriteUserLogFile. A malformed reply should take the general error path, again without a user log write. Finally, the same failures through ExecuteMultipleScripts should still write to the user log file, and a successful run should still return the execution reply.

@@ -1,5 +1,7 @@
 /*
- * Takes the script text, splits it into parsed commands and runs the first one. It logs the
+ * Takes the script text, splits it into parsed commands and runs the first one, or only checks
+ * it. A check stops at the parse reply: nothing is executed, the reply is returned, and only a
+ * failed check keeps its log entry. The shared method behind both logs the
  * command, checks a decrypted setting against the access token, asks the command API to parse and
  * then execute it, and reports each stage through the optional callback. Errors update the same
  * log entry and are rethrown as ServiceException, except a "stop command cpp" failure, which is
@@ -25,8 +27,31 @@
 {
     public partial class ScriptService : IScriptService, IBaseService
     {
-        public async Task<string> ExecuteMultipleScripts(ExecuteScriptReqModel model,
+        public Task<string> ExecuteMultipleScripts(ExecuteScriptReqModel model,
             CallbackDelegate? callbackExecute = null, bool isScript = false, bool isStepCommand = false, int startLine = 0, int? endLine = null)
+        {
+            return RunFirstScriptCommand(model, callbackExecute, isScript, false);
+        }
+
+        /// <summary>
+        /// Checks the first command of the script without executing it. A command that cannot be
+        /// parsed raises the same ServiceException as a run.
+        /// </summary>
+        /// <param name="model">The script text and chart settings, as for a run.</param>
+        /// <param name="callbackCheck">Receives the parse result or the failure.</param>
+        /// <returns>
+        /// The JSON parse reply, or an empty string when nothing was checked (blank script text or
+        /// a stop request). Temporary files tied to the reply are already removed.
+        /// </returns>
+        public Task<string> CheckFirstScriptCommand(ExecuteScriptReqModel model, CallbackDelegate? callbackCheck = null)
+        {
+            return RunFirstScriptCommand(model, callbackCheck, false, true);
+        }
+
+        // Shared by runs and checks, so that both split, log and parse a command in the same way.
+        // With isCheckOnly the method returns the parse reply instead of going on to execution.
+        private async Task<string> RunFirstScriptCommand(ExecuteScriptReqModel model,
+            CallbackDelegate? callbackExecute, bool isScript, bool isCheckOnly)
         {
             // An empty result (for example blank script text) makes the method return an empty
             // string before any log entry is created or any setting is touched.
@@ -109,6 +134,7 @@
 
                 // Parsing always comes before execution. Its JSON reply is kept in
                 // resParsedLastCmd for the callbacks, the log options and temporary-file cleanup.
+                // For a check it is also the result.
                 resParsedLastCmd = await APIUtils.ParseCommand<string>(apiModelToParseCommand, commandType);
 
                 // The result is discarded. The call only checks the parse reply: malformed JSON
@@ -134,6 +160,20 @@
                         CmdProgressBar = null,
                         CmdScript = firstParsedCmd.Cmd
                     });
+                }
+
+                if (isCheckOnly)
+                {
+                    // No execution follows that could use the temporary files, so they are removed
+                    // here. The log entry goes last, so that a failed cleanup can still be
+                    // recorded in it.
+                    ServiceProvider.GetService<IStopScriptService>().RemoveFileTemporary(resParsedLastCmd);
+                    _logService.RemoveLog("", logModel.Id);
+
+                    // This return skips the end of the method, so the saved value is restored
+                    // here as well.
+                    AppSettingUtils.IsSaveAutoLogScript = isSaveAutoLogScript;
+                    return resParsedLastCmd;
                 }
 
                 await HandleCommandBeforExecuteScript(resParsedLastCmd, model, new List<Table> { }, "", logModel, false);
@@ -273,8 +313,8 @@
                 }
 
                 // Only commands in COMMAND_REQUIRED_SAVE_LOG get an error entry in the user log
-                // file.
-                if (COMMAND_REQUIRED_SAVE_LOG.Contains(logModel.Command))
+                // file. A check gets none, because nothing was executed.
+                if (!isCheckOnly && COMMAND_REQUIRED_SAVE_LOG.Contains(logModel.Command))
                 {
                     var data = new LogCommandModel
                     {
@@ -309,13 +349,17 @@
                     {
                         ServiceProvider.GetService<IStopScriptService>().RemoveFileTemporary(resParsedLastCmd);
                     }
-                    var data = new LogCommandModel
-                    {
-                        CommandName = logModel.Command,
-                        Status = ERROR_EXECUTE_SCRIPT,
-                        ContentError = ServiceProvider.GetService<ILanguageService>().GetMessage("020020-128"),
-                    };
-                    _handleLogService?.WriteUserLogFile(logModel.Command, data);
+                    // As above, a failed check is not an execution error for the user log file.
+                    if (!isCheckOnly)
+                    {
+                        var data = new LogCommandModel
+                        {
+                            CommandName = logModel.Command,
+                            Status = ERROR_EXECUTE_SCRIPT,
+                            ContentError = ServiceProvider.GetService<ILanguageService>().GetMessage("020020-128"),
+                        };
+                        _handleLogService?.WriteUserLogFile(logModel.Command, data);
+                    }
                     // Any other failure reaches the caller as a ServiceException with a generic
                     // code. The original exception is not passed on.
                     throw new ServiceException(new MIVENORResError
